Every failure reply from the invoice service takes several statements: create an ErrorMessage, set its code, set its description, then attach it to a new response. This is repeated for each error case. An error object or a whole error-only response should be buildable in one step from a code and a description, without changing what goes on the wire.

ErrorMessage has only the compiler's implicit parameterless constructor and two settable properties, code and description. Because code is a plain int that is always serialized, an ErrorMessage whose code is never assigned goes out with code 0. The service code builds each error by hand, for instance setting description on one object and code 125 on another, and then attaches it to a GetInvoicesResponse. Each of those call sites can forget a step, and the easiest step to forget is the code, which then silently becomes 0.

I want a constructor on ErrorMessage that takes both values, plus a static factory on GetInvoicesResponse that returns an error-only response. Declaring a parameterised constructor removes the implicit one, and XmlSerializer needs a public parameterless constructor to read and write the type. So I also declare an explicit empty one, with a comment saying why it must stay. I prefer a factory on the response over a response constructor: WCF builds message-contract instances through their default constructor, and a static method leaves that path and the body members untouched.

The factory sets only ErrorMessage and leaves InvoiceArray null, so the response carries the error and no invoices. Neither addition carries a MessageBodyMember or XmlElement attribute, so serialization is unaffected. Existing callers that use the parameterless ErrorMessage constructor and property setters keep working exactly as now. Inside GetInvoicesResponse a property is also named ErrorMessage, so I write the type with its full namespace, as the file already does for member types.

Take code 125 with the description "Authentication Credentials required". Today that needs an object creation, two assignments and a third assignment onto the response. With the factory, one call gives a response whose ErrorMessage has code 125 and that description, and whose InvoiceArray is null. The XML is the same as the hand-built version. A test should check that the factory sets both fields and leaves InvoiceArray null. It should also check that XmlSerializer still round-trips an ErrorMessage, which shows the parameterless constructor is still there.

@@ -104,6 +104,18 @@
         private string descriptionField;
         
         /// <summary>
+        /// XmlSerializer needs a public parameterless constructor, so it stays alongside the one
+        /// that takes a code and description.
+        /// </summary>
+        public ErrorMessage() {
+        }
+        
+        public ErrorMessage(int code, string description) {
+            this.codeField = code;
+            this.descriptionField = description;
+        }
+        
+        /// <summary>
         /// As a non-nullable int with no matching Specified flag, code is always serialized, so an
         /// ErrorMessage built without setting it is sent with code 0.
         /// </summary>
@@ -243,6 +255,16 @@
         private PromoStandards.InvoiceService.Contract.v1.ErrorMessage errorMessageField;
         
         /// <summary>
+        /// Builds a response that reports a failure and carries no invoices; InvoiceArray is left
+        /// null.
+        /// </summary>
+        public static PromoStandards.InvoiceService.Contract.v1.GetInvoicesResponse FromError(int code, string description) {
+            PromoStandards.InvoiceService.Contract.v1.GetInvoicesResponse response = new PromoStandards.InvoiceService.Contract.v1.GetInvoicesResponse();
+            response.ErrorMessage = new PromoStandards.InvoiceService.Contract.v1.ErrorMessage(code, description);
+            return response;
+        }
+        
+        /// <summary>
         /// The array is written as an InvoiceArray wrapper holding one Invoice element per entry.
         /// IsNullable=false means a null entry is skipped instead of being written as a nil
         /// element.
